The region bounds dialog only lets users change X, Y, Z and T by dragging slider ends. Making a region cover every slice, every time point or the whole image means pulling both ends of each slider to its limits, and there is no way back to the bounds the dialog opened with except cancelling. Users should be able to right-click the dialog and pick any of these: whole image, all Z slices, all time points, or the original bounds. Axes a choice does not concern keep their current selection. The layout, opening state and returned values otherwise stay as they are.

Today Init does two jobs in one go: it works out how far each slider can travel from the image, and it places the selection from the bounds it receives. Both end up as arguments to the same four SetSliderRange calls, and then they are gone. The slice counts and the 2D image rectangle are locals, and the incoming bounds are only a parameter. Once Init returns, the dialog keeps no record in its own fields of what the full extent is or where the selection started, so it has nothing to base a quick selection or a reset on.

That matters because extending a region to a whole axis is an ordinary thing to want here. Take an image of 512 by 400 pixels with 10 slices and 200 time points, and a region stored with Z1 = 0, Z2 = 4, T1 = 20 and T2 = 60. The present lines give a T slider from 1 to 200 with 21 to 61 selected. To cover all time points the user has to drag the left end to 1 and the right end to 200. If a drag goes wrong on another axis meanwhile, the old value has to be remembered and found again by hand.

The first need is therefore for the dialog to remember two things: the extent of the image and the bounds given to Init. I hold both as ObjectBounds, in the same convention as the stored data, with inclusive ends and 0-based Z and T. For the example image the extent is X 0 to 511 and Y 0 to 399 if its rectangle starts at the origin, Z 0 to 9 and T 0 to 199. Using one type for both means that selecting the whole image and returning to the original bounds become the same operation with a different argument.

That operation is the second half of what Init does now, moved into SelectBounds. It takes the limits from the remembered extent and the selection from its argument, and it is the single place that adds 1 to Z and T. Init fills in the two fields and then calls it with the original bounds. The numbers reaching the sliders on opening are the ones that reach them today: for Z the limits are 0 + 1 and 9 + 1, so 1 to 10, with 1 to 5 selected. The X limit is still Right - 1 and the Y limit still Bottom - 1.

For a single axis I read the current state through GetObjectBounds, overwrite the two values of that axis with those of the extent, and hand the result to SelectBounds. In the example, choosing all time points reads T1 = 20 and T2 = 60, replaces them with 0 and 199, and the slider shows 1 to 200. Z goes out as 0 to 4 and comes back as 1 to 5, so it does not move. Because the starting point is what the sliders show now and not what Init was given, adjustments already made to X, Y or Z survive. GetObjectBounds builds a fresh ObjectBounds each time, so overwriting its values cannot touch the remembered ones.

I could instead assign Slider.LeftValue and Slider.RightValue directly, since GetObjectBounds already reads both. I prefer not to, for two reasons. I would be relying on those properties being settable, which still has to be checked, and on the order of the two assignments not mattering when one end passes the other. It would also put the 1-based offset in several more places. SetSliderRange takes limits and selection together, and Init already uses it on parts whose controls the constructor has created, so calling it again later is probably the same situation for the slider.

As for where the choices live, buttons would be easier to discover, but the constructor fixes the minimum size to the starting size and lets the dialog lay out its parts itself. Additional controls would have to fit into that layout. A ContextMenuStrip on the form leaves the layout alone, and a right-click on a child control that has no menu of its own normally reaches the form's menu. The slider control may handle the right button itself, so that is worth trying by hand. I leave out shortcut keys, because they could collide with keys the sliders or other child controls use; the items get mnemonics for use once the menu is open.

A form does not dispose a context menu just because it is assigned to it, so I tie the menu's lifetime to the dialog through the Disposed event. That keeps the menu a local in the constructor and avoids an additional field and a Dispose override for one object.

Some inputs deserve a thought. With a single slice, choosing all slices sets Z to 1 to 1, which is harmless, so I do not add logic to disable the item. Original bounds that lie partly outside the image are passed to the slider just as they are today, both on opening and on return; whatever the slider does with them is unchanged. The menu actions need the remembered extent, so they depend on Init having run, which the class comment already demands before the dialog is shown.

Callers need no change. EditRegionAction creates the dialog, calls Init with the track's scope and the old bounds, and reads GetObjectBounds afterwards; all three keep their signatures. The dialog keeps a reference to those old bounds but never writes to them. Two comments do become wrong, because they say that Init applies the offset, so both have to point to SelectBounds instead, and the class comment should mention the menu.

A test should pin the round trip first: Init followed by GetObjectBounds returns the bounds passed in, for a region inside the image. Then, with the example region, all time points must yield T 0 to 199 with X, Y and Z untouched, whole image must yield the full extent on all four axes, and original bounds after either must give back Z 0 to 4 and T 20 to 60. One more case should change Z first and then choose all time points, to show that the choice starts from the sliders and not from the opening state.

@@ -12,8 +12,9 @@
     /// Modal dialog with four range sliders, X, Y, Z and T, for one region's bounds. Init must be
     /// called before showing: it sets each slider's limits from the image and its selection from
     /// the bounds. GetObjectBounds reads the sliders back. X and Y are inclusive pixel coordinates.
-    /// Z and T are shown 1-based but stored 0-based, so Init adds 1 and GetObjectBounds subtracts
-    /// 1.
+    /// Z and T are shown 1-based but stored 0-based, so SelectBounds adds 1 and GetObjectBounds
+    /// subtracts 1. The context menu selects the whole image, all slices or all time points, or
+    /// returns to the bounds given to Init.
     /// </summary>
     [DesignerCategory("Generic")]
     internal class EditRegionBoundsDialog : StatusDialog
@@ -22,6 +23,9 @@
         private readonly SliderRangeDialogPart m_partY;
         private readonly SliderRangeDialogPart m_partZ;
         private readonly SliderRangeDialogPart m_partT;
+        // Both are set by Init and use the stored convention: inclusive ends, 0-based Z and T.
+        private ObjectBounds m_imageBounds;
+        private ObjectBounds m_initialBounds;
 
         public EditRegionBoundsDialog()
         {
@@ -62,6 +66,16 @@
             InfoPanel.Visible = false;
             this.StartPosition = FormStartPosition.CenterParent;
             FinishButtonText = "OK";
+
+            // The quick selections live in a context menu so that the slider layout is unaffected.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Whole &Image", null, (s, e) => SelectBounds(m_imageBounds));
+            menu.Items.Add("All &Z Slices", null, (s, e) => SelectAllSlices());
+            menu.Items.Add("All &Time Points", null, (s, e) => SelectAllTimePoints());
+            menu.Items.Add("&Original Bounds", null, (s, e) => SelectBounds(m_initialBounds));
+            this.ContextMenuStrip = menu;
+            // The form does not dispose an assigned context menu by itself.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         public void Init(IImage5D image, ObjectBounds bounds)
@@ -72,17 +86,34 @@
 
             // The X range runs to imageBounds2D.Right - 1, the last pixel column, matching the
             // exporter's Right - 1; Y is handled the same way.
-            m_partX.SetSliderRange(imageBounds2D.X, imageBounds2D.Right - 1, bounds.X1, bounds.X2);
-            m_partY.SetSliderRange(imageBounds2D.Y, imageBounds2D.Bottom - 1, bounds.Y1, bounds.Y2);
+            m_imageBounds = new ObjectBounds
+            {
+                X1 = imageBounds2D.X,
+                X2 = imageBounds2D.Right - 1,
+                Y1 = imageBounds2D.Y,
+                Y2 = imageBounds2D.Bottom - 1,
+                Z1 = 0,
+                Z2 = slicesZ - 1,
+                T1 = 0,
+                T2 = slicesT - 1
+            };
+            m_initialBounds = bounds;
+            SelectBounds(m_initialBounds);
+        }
+
+        private void SelectBounds(ObjectBounds bounds)
+        {
+            m_partX.SetSliderRange(m_imageBounds.X1, m_imageBounds.X2, bounds.X1, bounds.X2);
+            m_partY.SetSliderRange(m_imageBounds.Y1, m_imageBounds.Y2, bounds.Y1, bounds.Y2);
             // Z and T slider positions are 1-based. With 10 slices and stored Z1 = 0 and Z2 = 4,
             // the slider spans 1 to 10 with 1 to 5 selected.
-            m_partZ.SetSliderRange(1, slicesZ, bounds.Z1 + 1, bounds.Z2 + 1);
-            m_partT.SetSliderRange(1, slicesT, bounds.T1 + 1, bounds.T2 + 1);
+            m_partZ.SetSliderRange(m_imageBounds.Z1 + 1, m_imageBounds.Z2 + 1, bounds.Z1 + 1, bounds.Z2 + 1);
+            m_partT.SetSliderRange(m_imageBounds.T1 + 1, m_imageBounds.T2 + 1, bounds.T1 + 1, bounds.T2 + 1);
         }
 
         public ObjectBounds GetObjectBounds()
         {
-            // This reverses Init's offset: a Z selection of 1 to 5 becomes Z1 = 0, Z2 = 4. X and Y
+            // This reverses SelectBounds' offset: a Z selection of 1 to 5 becomes Z1 = 0, Z2 = 4. X and Y
             // are taken as they are.
             var bounds = new ObjectBounds
             {
@@ -98,6 +129,23 @@
             return bounds;
         }
 
+        private void SelectAllSlices()
+        {
+            // Starting from the sliders' current state keeps the selection on the other axes.
+            var bounds = GetObjectBounds();
+            bounds.Z1 = m_imageBounds.Z1;
+            bounds.Z2 = m_imageBounds.Z2;
+            SelectBounds(bounds);
+        }
+
+        private void SelectAllTimePoints()
+        {
+            var bounds = GetObjectBounds();
+            bounds.T1 = m_imageBounds.T1;
+            bounds.T2 = m_imageBounds.T2;
+            SelectBounds(bounds);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ContextHelpProvider.ShowHelp(5018);
